On the soil sampling maps the grid lines always run the full length of every row and column, so on any field that is not a neat rectangle they spill over neighbouring land and across holes in the boundary. That makes it hard to see which part of the grid belongs to the field.

A screen that has the field boundary should be able to ask for grid lines that show only inside it, with holes left clear. Showing and hiding the lines should keep working, and screens that do not ask must get exactly the lines they get today.

displayGridSquares walks MidPoints, a two-dimensional array, and adds one polyline for every row index and one for every column index. Each polyline takes all the non-null points of its row or column, from the first to the last. Nothing in that path knows about a field, only about the array.

An array with two dimensions is a rectangle of points, and a field rarely is one. On an L-shaped field, or one with a pond cut out, the lines cross ground that is not sampled, in the same green and the same width as the lines that matter. The cause is simply that the method has no boundary to compare against, so the boundary has to come in from the caller.

I add an optional last parameter, clipPolygons, taking the map polygons of the boundary. MoveGridPointFragment calls the method with a container, a map and its activity, and that call must keep compiling and keep drawing whole lines, so the default is null and null means no clipping. The same fragment already works with a list of boundary polygons for its field region, so this is a shape of data a screen has at hand.

One cheaper idea is to drop grid points that lie outside the boundary and draw what remains. That gives ragged ends up to a full spacing short of the edge, and a line with a gap in the middle would be joined straight across the hole. Another is to skip whole cells, but neighbouring cells share their edges and the result is a staircase. Cutting each line exactly where it meets the boundary is the only version that looks right at any spacing, and it needs only a little arithmetic.

For each stretch between two neighbouring grid points I look at the endless straight line through them and collect where it meets the edges of every ring, as a share of the stretch: 0 is its start, 1 its end. Sorted, these crossings pair up, into the field and out again, because a closed ring is always left as often as it is entered. Holes go into the same list, so a hole simply adds an out and an in. Each pair is then limited to the range 0 to 1, and whatever length remains gets drawn. No separate inside test is needed.

Take flat numbers: a square field from 0 to 10 in both directions, and a row at latitude 5 with points at longitudes -5, 5 and 15. Today that row gives one polyline from -5 to 15, half of it outside. With the boundary passed, the first stretch has crossings at 0.5 and 1.5, which yields 0 to 5, and the second has crossings at -0.5 and 0.5, which yields 5 to 10. Since the first piece reaches the end of its stretch and the second starts at 0, they are kept as one polyline through 0, 5 and 10.

Now put a hole in that square, from longitude 2 to 4 and latitude 4 to 6. The first stretch has crossings at 0.5, 0.7, 0.9 and 1.5, so it gives 0 to 2 and 4 to 5. On the second stretch the pair at -0.5 and -0.3 lies before the start and is skipped, while the pair at -0.1 and 0.5 continues the open piece to 10. The row ends up as two polylines with the hole clear between them, and a row at latitude 12 has no crossings and gives none.

This means the returned list no longer has one entry per row and column when a boundary is passed, which the summary must say. It stays a flat list of polylines, and the screens hand such a list to SetGridState to show or hide the grid, so toggling covers the pieces too. A caller that works out a row from a position in the list would be wrong with clipping on; that has to be checked before a screen starts passing its boundary.

The edges of the arithmetic deserve a look. A ring corner lying exactly on a grid line must not be counted unevenly, so a corner counts as one side when its value is zero or more and as the other only when it is below zero. The consequence is that a row lying exactly along a boundary edge is drawn on one side of the field and not on the opposite one, which I accept, as such a line would only sit on top of the boundary. Two equal neighbouring grid points give zero for every corner, so no crossing is found and the division by length is never reached.

Polygons with fewer than three points enclose nothing and are left out. If no ring remains, because the list is empty or holds only such polygons, I draw the whole lines rather than an empty map, since there is no field to cut against. One limit is worth knowing: boundary polygons that overlap each other would have their common part treated as outside, because all rings share one list of crossings. Separate parts of a field are the normal case, so I do not add bookkeeping per polygon for it.

Latitude and longitude are treated as flat coordinates. Over one grid spacing the error against the drawn line is far below the line's own width, and it avoids a spherical intersection that nobody could see on the screen. AddGridLine itself stays as it is and receives each piece, so colour, width and the skipping of null points are the same for clipped and whole lines.

A test should pin down the pieces rather than the map: the square row joining into one piece, the hole splitting it in two, the row outside giving nothing, and a concave field giving two pieces on one row. It should also check that leaving the boundary out gives one line per row and column, in the same order as today.

@@ -165,9 +165,11 @@
         }
 
         /// <summary>
-        /// Draws the grid lines: one line along every row and every column of MidPoints.
-        /// </summary>
-        public static List<Polyline> displayGridSquares(GridContainerViewModel container, GoogleMap map, Context context)
+        /// Draws the grid lines: one line along every row and every column of MidPoints. With
+        /// clipPolygons only the parts inside those boundary polygons are drawn, so a row or
+        /// column can give several lines or none.
+        /// </summary>
+        public static List<Polyline> displayGridSquares(GridContainerViewModel container, GoogleMap map, Context context, List<Polygon> clipPolygons = null)
         {
             var lines = new List<Polyline>();
             var mid = container?.MidPoints;
@@ -175,15 +177,97 @@
             {
                 return lines;
             }
+            var rings = GetBoundaryRings(clipPolygons);
             for (int row = 0; row < mid.GetLength(0); row++)
             {
-                lines.Add(AddGridLine(map, Enumerable.Range(0, mid.GetLength(1)).Select(col => mid[row, col])));
+                lines.AddRange(ClipGridLine(Enumerable.Range(0, mid.GetLength(1)).Select(col => mid[row, col]), rings).Select(x => AddGridLine(map, x)));
             }
             for (int col = 0; col < mid.GetLength(1); col++)
             {
-                lines.Add(AddGridLine(map, Enumerable.Range(0, mid.GetLength(0)).Select(row => mid[row, col])));
+                lines.AddRange(ClipGridLine(Enumerable.Range(0, mid.GetLength(0)).Select(row => mid[row, col]), rings).Select(x => AddGridLine(map, x)));
             }
             return lines;
+        }
+
+        // The outer rings and the holes of the polygons; empty when there is no boundary.
+        private static List<List<PolygonPoint>> GetBoundaryRings(List<Polygon> polygons)
+        {
+            var rings = new List<List<PolygonPoint>>();
+            foreach (var polygon in (polygons ?? new List<Polygon>()).Where(x => x?.Points != null && x.Points.Count > 2))
+            {
+                rings.Add(ToPolygonPoints(polygon.Points));
+                if (polygon.Holes != null)
+                {
+                    rings.AddRange(polygon.Holes.Select(ToPolygonPoints));
+                }
+            }
+            return rings;
+        }
+
+        // The parts of a grid line inside the rings, or the whole line when there are no rings.
+        private static List<List<GridPoint>> ClipGridLine(IEnumerable<GridPoint> points, List<List<PolygonPoint>> rings)
+        {
+            var line = points.Where(x => x != null).ToList();
+            if (rings.Count == 0)
+            {
+                return new List<List<GridPoint>> { line };
+            }
+            var parts = new List<List<GridPoint>>();
+            List<GridPoint> open = null;
+            for (int i = 1; i < line.Count; i++)
+            {
+                var crossings = GetRingCrossings(line[i - 1], line[i], rings);
+                var part = open;
+                open = null;
+                // The crossings come in pairs: into the field and out of it again.
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    double enter = Math.Max(0, crossings[k]);
+                    double leave = Math.Min(1, crossings[k + 1]);
+                    if (enter >= leave)
+                    {
+                        continue;
+                    }
+                    if (enter > 0 || part == null)
+                    {
+                        part = new List<GridPoint> { PointBetween(line[i - 1], line[i], enter) };
+                        parts.Add(part);
+                    }
+                    part.Add(PointBetween(line[i - 1], line[i], leave));
+                    open = leave == 1 ? part : null;
+                }
+            }
+            return parts;
+        }
+
+        // Where the endless line through start and end meets the rings, in order: 0 is start, 1 is end.
+        private static List<double> GetRingCrossings(GridPoint start, GridPoint end, List<List<PolygonPoint>> rings)
+        {
+            var crossings = new List<double>();
+            double dLat = end.Latitude - start.Latitude;
+            double dLon = end.Longitude - start.Longitude;
+            foreach (var ring in rings)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    double sideI = dLat * (ring[i].lon - start.Longitude) - dLon * (ring[i].lat - start.Latitude);
+                    double sideJ = dLat * (ring[j].lon - start.Longitude) - dLon * (ring[j].lat - start.Latitude);
+                    if ((sideI >= 0) != (sideJ >= 0))
+                    {
+                        double share = sideI / (sideI - sideJ);
+                        double lat = ring[i].lat + share * (ring[j].lat - ring[i].lat) - start.Latitude;
+                        double lon = ring[i].lon + share * (ring[j].lon - ring[i].lon) - start.Longitude;
+                        crossings.Add((lat * dLat + lon * dLon) / (dLat * dLat + dLon * dLon));
+                    }
+                }
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        private static GridPoint PointBetween(GridPoint start, GridPoint end, double share)
+        {
+            return new GridPoint(start.Latitude + share * (end.Latitude - start.Latitude), start.Longitude + share * (end.Longitude - start.Longitude));
         }
 
         private static Polyline AddGridLine(GoogleMap map, IEnumerable<GridPoint> points)
